A verified conception usually just confirms the breeding already recorded on the cow, but today the update has to repeat the breeding date, sire and technician. If the date is left blank, applying it throws a format error. If the date is repeated but the sire is left blank, the cow's sire is wiped on the master and is missing from the text line.

A blank breeding date should mean "confirm the current breeding". When the breeding being confirmed is the cow's current one, a blank sire or technician should keep the values already on record. A cow with nothing to confirm should be refused cleanly instead of throwing.

Apply starts by parsing ID 17 with ParseExact and the "yyMMdd" format, before it looks at the cow at all. A blank ID 17 therefore ends in a FormatException. That happens even for a cow whose master already holds a breeding date that the verification is meant to confirm. Later, the master block writes lbrdsre straight from GetField(18), with no check. An update that supplies the date but leaves the sire empty blanks the sire on the master. It also writes an empty sire at the end of the "7h" line, because Serialize appends GetField(18) as it is.

The values needed to fill these gaps are already in hand. Inside the master block, before anything is overwritten, Apply stores sBrdDt from Dates.ConvertToText(1, lbrddte) and copies lbrdsre and lbrdtec into sSir and sTec. It does this so the reversal records can rebuild the event. The later write uses Dates.ConvertTextToInt(1, GetField(17)) on the same ID that ParseExact reads as yyMMdd. So conversion type 1 is probably yyMMdd text, and sBrdDt should parse cleanly when it is placed into ID 17.

I use the pattern the method already uses for ID 198: if GetField(n).Trim() is empty, call Add(n, value). I put this in a small private helper. It takes whether the master has a breeding date, plus the three captured strings. If ID 17 is blank and there is a breeding, it adds sBrdDt as ID 17 and treats the update as a confirmation. If ID 17 is blank and there is no breeding, it returns false, and Apply returns -1. If ID 17 is filled and matches sBrdDt after trimming, it is also a confirmation. Only for a confirmation does the helper fill a blank ID 18 from sSir and a blank ID 19 from sTec.

I limit the sire and tec defaults to confirmations on purpose. A date that differs from the master's is a different breeding. Giving it the old sire would invent a pairing that nobody entered. That case keeps today's behaviour: a blank ID 18 still blanks lbrdsre. I also chose not to fall back to sSir in the master assignment itself. Filling the update's fields instead means the same value reaches the master, the text line written by Serialize, and the Breeding copy made by Copy(PrevUpdRec). All three see the same fields without separate handling.

Order matters. The ParseExact has to run after the defaults, but I don't want it to run after lastupd has been bumped. Today a bad ID 17 throws before the master is touched. So I split the first master block in two. The first part checks the existing lbrddte/"  HEAT" guard, captures the prior values and applies the defaults. Then the parse runs. Then a second small master block increments lastupd through the Byte cast. A malformed date still throws before the counter moves. A refused confirmation also returns before it moves.

For a cow that is not a DpxMaster, the first block is skipped entirely. Nothing is defaulted, and a blank ID 17 still throws at ParseExact as it does today. The HEAT case needs a thought. A cow with lbrddte equal to iZeroDB and sire "  HEAT" passes the first guard. With ID 17 supplied it behaves exactly as before. With ID 17 blank it now gets -1 instead of an exception, because there is no breeding to confirm. I pass lbrddte != iZeroDB as the "has breeding" flag, so a zero date can never be treated as a match, whatever text ConvertToText produces for it.

Example one: the master has a breeding dated 24 March 2023, which should come out as "230324", with sire "7HO123" and tec "12". The update has ID 17, 18 and 19 blank and ID 21 set to "230510". Today this throws FormatException at the first line of Apply. With the new lines, ID 17 becomes "230324" and IDs 18 and 19 take "7HO123" and "12". The master keeps its date and sire, vckcde becomes "P" and vckpgdt comes from "230510". Serialize writes "7h230324 127HO123", since PadLeft(3, ' ') turns "12" into " 12".

Example two: same cow, but the update gives ID 17 as "230324" and leaves ID 18 blank. Today lbrdsre becomes blank and the text line ends after the tec. Now the dates match, so ID 18 is filled with "7HO123" and the sire survives. If ID 17 were "230401" instead, nothing is defaulted and the sire is blanked as before, because that is a different breeding.

PutBreedingEvent needs no change. It receives dtVerConDate, which is now parsed from the possibly defaulted ID 17, and it reads IDs 3, 4 and 193–195, which I do not touch. The comment on the master write says IDs 17 and 18 "must already be filled". That is no longer true for a confirmation, so I reword it to say they may have been supplied from the master, and that ID 21 must still be given. The Apply summary gains the new -1 case. The moved ParseExact keeps its note about yyMMdd and says why it sits where it does. The header comment at the top gets a sentence on confirmation.

One assumption still has to be checked: that Add on an ID which is present but blank makes GetField return the new value. The ID 198 handling already relies on this, and that is why I follow it. A test should cover several things: a blank ID 17 on a cow with a breeding; a matching ID 17 with blank sire and tec; a non-matching ID 17 with a blank sire, which should still blank it; a blank ID 17 on a zero-date "  HEAT" cow, which should return -1 with lastupd unchanged; and a malformed ID 17, which should still throw with lastupd unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies a verified breeding to a cow. It marks the master record pregnant with the verified
  * breeding date, sire and check date, adds a matching event row to a Dpw breeding table and
- * appends a "7h" line to a text file. Apply parses the date in ID 17, captures the prior breeding
- * and check values, bumps the update counter and writes the master fields. PutBreedingEvent then
+ * appends a "7h" line to a text file. Apply captures the prior breeding and check values, fills a
+ * blank ID 17 (and, when confirming the current breeding, a blank sire or tec) from the master,
+ * parses the date in ID 17, bumps the update counter and writes the master fields. PutBreedingEvent then
  * scans the cow's existing rows to find the same event or the next free sequence number. The check
  * date lives in ID 21, and Add and GetField are overridden so the most recently added value for it
  * wins.
@@ -36,13 +37,11 @@
         }
 
         /// <summary>
-        /// Apply returns -1 for a cow with no breeding date unless her sire is "  HEAT", and 0 once
-        /// the text line is written.
+        /// Apply returns -1 for a cow with no breeding date unless her sire is "  HEAT", -1 when ID 17
+        /// is blank and the cow has no breeding date to confirm, and 0 once the text line is written.
         /// </summary>
         public int Apply(ref DBObj cow, ref DBObj dbBreeding, ref String sTxtOutputPath)
         {
-            // ID 17 must be exactly yyMMdd, or ParseExact throws FormatException.
-            DateTime dtVerConDate = DateTime.ParseExact(GetField(17), "yyMMdd", System.Globalization.CultureInfo.CurrentCulture);
             String sBrdDt = "";
             String sSir = "";
             String sTec = "";
@@ -65,6 +64,18 @@
                 sPgDt = Dates.ConvertToText(1, cowMaster.vckpgdt);
                 sPG = cowMaster.vckcde;                          
 
+                // A blank breeding date confirms the breeding already on the master, which then
+                // also supplies a blank sire or tec.
+                if (!FillFromCurrentBreeding(cowMaster.lbrddte != iZeroDB, sBrdDt, sSir, sTec)) return -1;
+            }
+
+            // ID 17 must be exactly yyMMdd by now, or ParseExact throws FormatException. It is
+            // parsed before the master's update counter is touched.
+            DateTime dtVerConDate = DateTime.ParseExact(GetField(17), "yyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+
+            if (cow._Type == Upd.DBObjType.DpxMaster)
+            {
+                Master cowMaster = (Master)cow._Obj;
                 // The Byte cast wraps the counter from 255 to 0. ID 198 takes the new value only
                 // when it is blank.
                 iLastUpd = cowMaster.lastupd = (Byte)(cowMaster.lastupd + 1);
@@ -96,8 +107,8 @@
             {
                 Master cowMaster = (Master)cow._Obj;
                 // The result is forced to pregnant. The breeding date comes from ID 17, the sire
-                // from ID 18 and the check date from ID 21, so those fields must already be
-                // filled.
+                // from ID 18 and the check date from ID 21. IDs 17 and 18 may have been filled from
+                // the master above when the breeding is being confirmed; ID 21 must be supplied.
                 cowMaster.vckcde = "P"; //PG CHECK CODE    
 
                 cowMaster.lbrddte = Dates.ConvertTextToInt(1, GetField(17));
@@ -141,6 +152,38 @@
             Serialize();
             return 0;
         }
+        /// <summary>
+        /// Fills blank breeding fields from the breeding already on the master so that a verified
+        /// conception can confirm it without re-entering it. A blank ID 17 takes the master's date;
+        /// when ID 17 is blank or equals that date, a blank ID 18 or 19 takes the master's sire or
+        /// tec. Returns false when ID 17 is blank and the master has no breeding date to confirm.
+        /// </summary>
+        private bool FillFromCurrentBreeding(bool bHasBreeding, String sBrdDt, String sSir, String sTec)
+        {
+            bool bConfirmCurrent = false;
+
+            if (GetField(17).Trim() == "")
+            {
+                if (!bHasBreeding) return false;
+                Add(17, sBrdDt);
+                bConfirmCurrent = true;
+            }
+            else if (bHasBreeding && GetField(17).Trim() == sBrdDt.Trim())
+            {
+                bConfirmCurrent = true;
+            }
+
+            // A different breeding date is a different breeding, so its sire and tec are never
+            // taken from the one on the master.
+            if (bConfirmCurrent)
+            {
+                if (GetField(18).Trim() == "") Add(18, sSir);
+                if (GetField(19).Trim() == "") Add(19, sTec);
+            }
+
+            return true;
+        }
+
         //PUT BREEDING EVENT
         private int PutBreedingEvent(ref RENREVIO.Common.Dpw.Cow.DB4Recs.Breeding BRec, ref DB4 dbBreeding, ref DateTime EventDate)
         {
